PagePresenter fails silently in the very cases where a page ends up blank.

- If the template lacks the canvas part, or no template was applied at all, Init shows nothing. This is true for both the loading placeholder and the real content.
- For an unloaded page, it also never subscribes to Page.Loaded.
- A missing highlight part quietly disables search marking.
- When page content is moved out of another parent, nothing records where it came from. A wrong parent type then ends in a bare NullReferenceException.

I want debug diagnostics for these paths and for the loaded-page swap. A blank or unmarked page should then be explainable from the debug output alone, with no change to behaviour.

PagePresenter treats both template parts as optional. OnApplyTemplate assigns `pageCanvas` and `Hightlight` from `GetTemplateChild` with an `as` cast, so a missing or mistyped part simply leaves the field null. Everything downstream except Dispose checks for null and does nothing. That is good for robustness, but when it happens the symptom is a page-sized empty rectangle and there is no trace of why.

The worst case is the unloaded page. SetLoadingState only subscribes `Page.Loaded += page_Loaded` inside the `if (pageCanvas != null)` branch. Without a canvas, the presenter never learns that the page finished loading, so it stays blank forever.

There is a second way to reach that state that the template-part check alone would not reveal. Init calls `ApplyTemplate()`. If no default style is found for the control, no template is applied and OnApplyTemplate probably never runs. So reporting missing parts in OnApplyTemplate is not enough. The branches in SetLoadingState and SetPageContent that skip work for a null canvas must say so too.

The content hand-over is another blind spot. SetPageContent takes `Page.PageContent`. If its `Parent` is non-null, it casts that parent to `Canvas` and clears its children. The comment assumes the parent is always a canvas. If it were anything else, `panel` would be null and `panel.Children.Clear()` would throw with nothing pointing at the cause. I do not want to change that behaviour here, because the task is diagnostics. Writing out the parent's type name just before the clear gives the exception a clear antecedent in the output. It also shows when content really does move between presenters.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. It is part of the platform, and the file already uses nothing beyond the framework and its own Utils namespace. I do not know of a logging facility there that I could rely on. Debug output is conditional on the DEBUG symbol, so release builds keep exactly the behaviour they have today. That matters because a maintainer is the one chasing a blank page, not the end user.

Throwing on missing parts is not an option. The class summary explicitly promises that a missing canvas skips content display and a missing highlight skips search marking, and a throw would break that contract. Every message is prefixed with the class name and, where a page is involved, includes `Page.PageNumber`. That way several presenters writing at once can be told apart.

Concretely, I will do the following:

- Import System.Diagnostics.
- In OnApplyTemplate, report each missing part by its constant name, for example "template part 'pageCanvas' (Canvas) is missing".
- Give SetLoadingState an else branch stating that the page is not loaded, has no canvas, and that Page.Loaded is not subscribed.
- Note the previous parent's type before clearing it.
- Give SetPageContent an else branch for the missing canvas.
- Have page_Loaded announce that the placeholder is being replaced, so the asynchronous swap is visible in the trace.

Dispose and ShowSearch stay untouched. HideSearch stays untouched too: callers use it to reset presenters, and logging there would only be noise.

Take a presenter for page 3 whose style has no template, initialised before the page has loaded. Today Init sets width and height, SetLoadingState creates a placeholder that is never added, and nothing else happens. With the new lines the same call leaves the same blank control. It also writes "PagePresenter: page 3 is not loaded and has no canvas; Page.Loaded is not subscribed."

Now take page 3 loaded with a proper template, whose content still sits in another, not yet disposed presenter's canvas. Today the old canvas is cleared silently and the content is shown. Afterwards the result is identical, plus one line naming the parent type as Canvas.

A test under a DEBUG build with a trace listener could pin both cases down. It should check that a template without `pageCanvas` yields the missing-part message when the template is applied. It should also check that Init on an unloaded page yields the subscription message, and that the control's children and size match what they are today.

@@ -6,6 +6,7 @@
  * and Dispose clears the canvas and drops the Page.Loaded subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using GarteTo.Reporting.Silverlight.Client.Utils;
@@ -41,8 +42,17 @@
         {
             base.OnApplyTemplate();
             pageCanvas = GetTemplateChild(pageCanvasName) as Canvas;
+            if (pageCanvas == null)
+            {
+                // Without the canvas neither the loading placeholder nor the page content is shown.
+                Debug.WriteLine("PagePresenter: template part '" + pageCanvasName + "' (Canvas) is missing; page content will not be displayed.");
+            }
 
             Hightlight = GetTemplateChild(hightlightName) as FrameworkElement;
+            if (Hightlight == null)
+            {
+                Debug.WriteLine("PagePresenter: template part '" + hightlightName + "' (FrameworkElement) is missing; search hits will not be marked.");
+            }
         }
 
         #endregion
@@ -92,6 +102,11 @@
                 // this handler again.
                 Page.Loaded += page_Loaded;
             }
+            else
+            {
+                // Without a canvas the page never swaps to its content, so it stays blank.
+                Debug.WriteLine("PagePresenter: page " + Page.PageNumber + " is not loaded and has no canvas; Page.Loaded is not subscribed.");
+            }
         }
 
         private void SetPageContent()
@@ -105,6 +120,7 @@
                 if (content.Parent != null)
                 {
                     var panel = content.Parent as Canvas;
+                    Debug.WriteLine("PagePresenter: content of page " + Page.PageNumber + " is taken over from a " + content.Parent.GetType().Name + "; its children are cleared.");
                     panel.Children.Clear();
                 }
                 pageCanvas.Children.Add(content);
@@ -125,10 +141,15 @@
                     }
                 }
             }
+            else
+            {
+                Debug.WriteLine("PagePresenter: page " + Page.PageNumber + " has no canvas; its content is not displayed.");
+            }
         }
 
         private void page_Loaded(object sender, EventArgs e)
         {
+            Debug.WriteLine("PagePresenter: page " + Page.PageNumber + " finished loading; replacing the loading placeholder.");
             SetPageContent();
         }
 
